Several parameter lists in the VectorDraw interop interfaces use interop attributes to say what C# already says with its own syntax. `MoveGripPointsAt` and `Open` declare their optional arguments through `Optional` plus `DefaultParameterValue`, while `SaveAs` in the same file simply writes `= VdConstFileVer.DefaultVersion`. `TransPoint`, `GetGridSpace` and `GetSnapSpace` put `[In, Out]` in front of `ref`, which reads as though something unusual were requested. The declarations should use the plain language forms, with the same defaults and the same in-and-out passing, so they read like the rest of the file.

The file declares the control's COM interfaces, and most members follow one simple pattern: each parameter is marked `[In]`, given a `MarshalAs` where needed, and a C# default where it is optional. `SaveAs` shows that last part. Its `CadVer` parameter is written as `[In] VdConstFileVer CadVer = VdConstFileVer.DefaultVersion`. Two other members reach the same result the long way. `MoveGripPointsAt` declares `[In, Optional, DefaultParameterValue(0.0)] double dz`. `Open` declares `[In, Optional, DefaultParameterValue(0)] int WindowHandleToPlaceCaption` and `[In, Optional, DefaultParameterValue((short) 0)] short FileChecking`. That attribute pair dates from before C# had optional parameters. It hides the default inside an attribute argument, and for the short it needs a cast.

The by-reference parameters have the matching problem. `TransPoint` takes `[In, Out, MarshalAs(UnmanagedType.Struct)] ref object point`. `GetGridSpace` and `GetSnapSpace` each take `[In, Out] ref double xvalue, [In, Out] ref double yvalue`. A `ref` parameter is already marshalled both ways by default, so `[In, Out]` adds nothing. A reader, though, may take it as a deliberate override and look for a reason. `GetGripFromPOINT` in the same file uses bare `out` for its out parameters, so the file is already inconsistent.

I am choosing the language forms over the other obvious direction, which would be to spread the attributes onto `SaveAs` as well. C# default values are what callers see in the IDE. They are also what the existing `SaveAs` line uses. For optional parameters the compiler writes the same metadata either way: the parameter is flagged optional and carries a constant of the parameter's type. So `double dz = 0.0` stores a double 0.0, `int WindowHandleToPlaceCaption = 0` stores an int 0, and `short FileChecking = 0` stores a short 0. The last one needs no cast, because the constant 0 converts implicitly to short. I keep the `[In]` on these parameters because every by-value parameter in the file carries it, and dropping it here alone would create a new inconsistency.

Callers are unaffected. The grip-editing code calls `entGrip.MoveGripPointsAt(OffSets, PointB[0] - PointA[0], PointB[1] - PointA[1], 0)` with all four arguments, and that compiles exactly as before. A call of `MoveGripPointsAt(OffSets, 2.0, 3.0)` gets `dz` as 0.0 today and 0.0 afterwards. A call of `Open("drawing.vdf")` gets 0 for both trailing arguments today and 0 afterwards. Late-bound callers see no difference either, because the DispIds and the member order stay as they are. Vtable order is what the early-bound calls rely on, and nothing moves.

For the `ref` parameters, the marshaller's behaviour without `[In, Out]` is the default for by-reference arguments. The VARIANT in `TransPoint` still goes to the control and comes back with whatever the control wrote. The two doubles in `GetGridSpace` and `GetSnapSpace` are still copied in and then overwritten with the spacing. If a caller sets x = 0 and y = 0 before `GetGridSpace`, it reads back the control's grid spacing in both versions. `MarshalAs(UnmanagedType.Struct)` stays on the `TransPoint` parameter, because that is what makes the object travel as a VARIANT.

One observable detail does change. The explicit `[In, Out]` sets the in and out flags in the parameter metadata, so `ParameterInfo.IsIn` and `IsOut` report true today for those `ref` parameters and false afterwards. Nothing in the program probably reflects over these interfaces, but it is worth stating. It also means a test should check marshalling behaviour and not those flags.

The doc comments stay accurate. The `MoveGripPointsAt` comment says `dz` is optional and defaults to 0.0. The `Open` comment says the window handle and file-checking arguments default to 0. The `TransPoint` comment says the point is passed in and out by reference. Each of these holds for the new declarations, so none needs rewording.

For tests, I would use reflection to check that `dz`, `WindowHandleToPlaceCaption` and `FileChecking` are still optional. Their default values should be 0.0 as a double, 0 as an int and 0 as a short; the short type matters, because a wrong constant type would surface at bind time. I would also check that the three `ref` members still expose by-reference parameter types, and that `TransPoint` keeps its `MarshalAs` of `Struct`. Against the live control, a round trip through `GetGridSpace` after `SetGridSpace(10, 5)` should return 10 and 5 in the caller's variables.

@@ -99,7 +99,7 @@
         /// the X and Y offsets.
         /// </summary>
         [DispId(0x35)]
-        void MoveGripPointsAt([In, MarshalAs(UnmanagedType.Struct)] object Indexes, [In] double dx, [In] double dy, [In, Optional, DefaultParameterValue(0.0)] double dz);
+        void MoveGripPointsAt([In, MarshalAs(UnmanagedType.Struct)] object Indexes, [In] double dx, [In] double dy, [In] double dz = 0.0);
         [DispId(0x3b)]
         string ToolTip { 
             [DispId(0x3b)]
@@ -332,7 +332,7 @@
         /// the call and whatever the control writes back after it.
         /// </summary>
         [DispId(0xffd)]
-        void TransPoint([In, Out, MarshalAs(UnmanagedType.Struct)] ref object point, [In] int from, [In] int to);
+        void TransPoint([MarshalAs(UnmanagedType.Struct)] ref object point, [In] int from, [In] int to);
 
         /// <summary>
         /// Get-only; the options code changes the model background by calling CopyFrom on the
@@ -461,7 +461,7 @@
         /// Fills the two ref variables the caller passes in with the current grid spacing.
         /// </summary>
         [DispId(0xfd2)]
-        void GetGridSpace([In, Out] ref double xvalue, [In, Out] ref double yvalue);
+        void GetGridSpace(ref double xvalue, ref double yvalue);
         [DispId(11)]
         int OsnapMode { 
             [DispId(11)]
@@ -520,7 +520,7 @@
         /// The window handle and file checking arguments are optional and default to 0.
         /// </summary>
         [DispId(0x25)]
-        bool Open([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, Optional, DefaultParameterValue(0)] int WindowHandleToPlaceCaption, [In, Optional, DefaultParameterValue((short) 0)] short FileChecking);
+        bool Open([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] int WindowHandleToPlaceCaption = 0, [In] short FileChecking = 0);
         [DispId(0x27)]
         bool SnapMode { 
             [DispId(0x27)]
@@ -535,7 +535,7 @@
         /// Fills the two ref variables with the current snap spacing.
         /// </summary>
         [DispId(0xfd3)]
-        void GetSnapSpace([In, Out] ref double xvalue, [In, Out] ref double yvalue);
+        void GetSnapSpace(ref double xvalue, ref double yvalue);
         /// <summary>
         /// The options code assigns six doubles here, built from its four grid limits: grid limits
         /// {0, 0, 100, 50} become {0, 0, 0, 100, 50, 0}.
